A number that has been ended in Dimensjon is always rejected by the dimension rule, even when the work plan already held it before it was opened for editing. Someone who only wants to change another part of such a plan is then told that the dimension is closed. Whoever builds the rule should be able to pass, as a third constructor argument, the ended numbers that are to stay valid. Those numbers must still exist. Any other ended number is rejected with today's message, and rules built with two arguments behave as they do now.

The rule treats a nonzero number in one of three ways. If Dimensjon has no row for it, the message is "eksisterer ikke". If there is a row but its Ended is set, the message is "er avsluttet". Otherwise the number is valid. The check for ended numbers depends only on the dimension type and the number, so nothing the caller knows about the plan can influence it.

That is right when someone picks a new number, because a closed dimension should not gain new entries. It is awkward for a number that was open when the plan was saved and has been ended since. The value has not changed, yet validation now fails on it. The user has to replace a historically correct number or leave the error standing, and neither helps with the edit they came to make.

The cause is that the constructor takes only a connection factory and a dimension type. The missing piece is a way to tell the rule which numbers were there beforehand. I add a constructor with a third parameter, a sequence of ints, and keep the two-argument one, which delegates to it with an empty array. SharedValidationRules builds its rules with two arguments, so that call compiles as before and gets a rule that accepts no ended number.

The simpler alternative is a boolean that switches the ended check off. It would solve the complaint, but it would also let a user type any other closed number into the same field, which is exactly what the check is there to prevent. A list of specific numbers keeps the check alive for everything else. A caller that wants to be generous can still pass more numbers, but it has to say which ones.

Another option is a settable property, so that an existing rule could be told about the plan later. I avoid that because the class derives from CachingValidationRule, which probably keeps results per value. If the accepted numbers could change after a value had been judged, an old verdict might come back. So the numbers are copied into a HashSet in the constructor and the field is readonly. The copy also means that a caller who goes on changing its own list does not alter the rule behind its back.

Accepting an ended number must not mean accepting a missing one. I therefore place the new branch after the one that answers "eksisterer ikke" and before the query that looks at Ended. A number on the list whose row has been removed from Dimensjon still fails with the same message as today. A number on the list that does exist returns valid at that point, and the second query is not run for it, since its answer would make no difference.

Take a rule for type 3 and the number 4711, whose row exists with Ended set to 1. Under the present code the query filtered on ISNULL(Ended,0) = 0 returns null, and the result is invalid with "er avsluttet" after the dimension name. With a rule built from type 3 and the list 4711, the new branch returns the valid result. With the same rule and the number 4712, also ended but not listed, the query runs as before and gives "er avsluttet". A rule built without the list rejects both.

DoValidateDimension is virtual, so a derived class may replace it. Such a class would have no way to honour the accepted numbers if the set were only a private field. I expose the question as a small protected method, AcceptsEnded, and have the base implementation use it too. An override written earlier keeps its own logic and simply ignores the list until it asks, and the comment on DoValidateDimension says so. Whether any such override exists still has to be checked, but nothing here breaks one.

There are a few edge cases in the list itself. Duplicates collapse in the set. A zero in it has no effect, because zero passes before DoValidateDimension is reached. An open number in the list is harmless, as it would be valid anyway. An empty list equals the two-argument constructor. A null sequence makes the HashSet constructor throw ArgumentNullException; I leave it that way, because a caller with nothing to accept already has the shorter constructor.

The accepted numbers belong to one plan and one dimension type, so a rule carrying them should be built for that plan and not shared between plans. The parameter documentation describes them as numbers the plan held before editing, and the caller has to collect them. The header comment also needs amending, since it says flatly that a nonzero number must not be ended. The import of System.Collections.Generic is needed for the set and the parameter type.

Tests should pin the pairings that matter. A listed ended number passes, an unlisted ended one fails with "er avsluttet", and a listed number without a row fails with "eksisterer ikke". The two-argument constructor must still reject an ended number. One more test should add a number to the caller's list after construction and confirm that it is still rejected, because the copy is what makes the rule safe to combine with kept results.

@@ -1,9 +1,12 @@
 /*
  * Validates a number against one dimension type in table Dimensjon. The value is parsed as in the
- * other rules, zero passes, and a nonzero number must exist and not be ended. The display name
- * used in messages is read once from Dimensjonstype and kept for the life of the instance.
+ * other rules, zero passes, and a nonzero number must exist and not be ended. Ended numbers that
+ * were named when the instance was built are let through, so a plan that already holds them stays
+ * valid. The display name used in messages is read once from Dimensjonstype and kept for the life
+ * of the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Controls;
 
@@ -15,6 +18,13 @@
     public class DimensionValidationRule : CachingValidationRule
     {
         private IConnectionFactory connectionFactory;
+
+        /// <summary>
+        /// Numbers that pass even when their row is ended. Filled by the constructor and never
+        /// changed afterwards, because the base class may hand out a result it has kept.
+        /// </summary>
+        private readonly HashSet<int> acceptedEnded;
+
         /// <summary>
         /// The dimension type this instance checks; SharedValidationRules builds it with a value
         /// from 1 to 10.
@@ -38,10 +48,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds a rule that rejects every ended number.
+        /// </summary>
         public DimensionValidationRule(IConnectionFactory connectionFactory, int dimType)
+            : this(connectionFactory, dimType, new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds a rule that lets the given numbers through although they are ended.
+        /// </summary>
+        /// <param name="connectionFactory">Opens the connection for each lookup.</param>
+        /// <param name="dimType">The dimension type to check.</param>
+        /// <param name="acceptedEnded">
+        /// Numbers of this type that the work plan held before it was opened for editing. They are
+        /// copied here, so later changes to the sequence have no effect. They must still exist in
+        /// Dimensjon.
+        /// </param>
+        public DimensionValidationRule(IConnectionFactory connectionFactory, int dimType, IEnumerable<int> acceptedEnded)
         {
             this.connectionFactory = connectionFactory;
             this.dimType = dimType;
+            this.acceptedEnded = new HashSet<int>(acceptedEnded);
         }
 
         protected virtual string GetDimName()
@@ -55,7 +84,8 @@
         /// <summary>
         /// Uses two queries so the message can tell the cases apart. No row gives "eksisterer
         /// ikke", while a row whose Ended is set gives "er avsluttet". An Ended of null or 0 counts
-        /// as open.
+        /// as open. A number that AcceptsEnded lets through only has to exist, so the second query
+        /// is left out for it. An override has to ask AcceptsEnded itself.
         /// </summary>
         protected virtual ValidationResult DoValidateDimension(int dimRef)
         {
@@ -64,6 +94,11 @@
                 if(connection.ExecuteScalar("SELECT 1 WHERE EXISTS(SELECT * FROM y..Dimensjon WHERE DimType = @0 AND DimTall = @1);", dimType, dimRef) == null)
                 {
                     return new ValidationResult(false, string.Format("{0} eksisterer ikke.", DimName));
+                }
+                else if (AcceptsEnded(dimRef))
+                {
+                    // Named as acceptable when the rule was built, so Ended is not looked at.
+                    return ValidationResult.ValidResult;
                 }
                 else if (connection.ExecuteScalar("SELECT 1 WHERE EXISTS(SELECT * FROM y..Dimensjon WHERE DimType = @0 AND DimTall = @1 AND ISNULL(Ended,0) = 0);", dimType, dimRef) == null)
                 {
@@ -97,5 +132,14 @@
 
             return DoValidateDimension(dimRef);
         }
+
+        /// <summary>
+        /// True when the number may be used although its row is ended. Says nothing about whether
+        /// the number exists; that is still checked in Dimensjon.
+        /// </summary>
+        protected bool AcceptsEnded(int dimRef)
+        {
+            return acceptedEnded.Contains(dimRef);
+        }
     }
 }
